Planning insertions is not a read-only step today. When there is no line to insert after, the planned block is pushed straight into the target while the returned edits say nothing about it, so a caller cannot preview or reject the full result. Desired lines that cannot be lexed, or that resolve to no name, also vanish silently.

We want a way to obtain the whole outcome without touching the target: the edits, the lines waiting to be appended, and the desired lines that were unusable, separated by reason. Existing calls to PlanEdits must keep behaving exactly as they do now.

PlanEdits promises a plan but only partly delivers one. At its end, if insertionLine is still negative after the fallback has been considered, the collected lines go to target.AppendLines and the method returns whatever is in result. The caller gets an array that says nothing about the append, and by the time it looks, the target has already been changed. That is the core of the problem: one branch acts while the others merely describe.

The second gap is information loss. In the lexing lambda, a null from Tokenize becomes a null SourceLine, and OfType discards it. A little later, a token whose Name is null after session.Resolve is filtered out of activeTokens. Neither case leaves a trace, so a caller that asks for three lines and gets one cannot tell whether the other two are already in the file or were never usable. Those situations call for different reactions: the first is fine, the second probably deserves a message to the user.

A concrete case for the append branch: insertionLine is -1, fallbackLineNumber is -1, and taggedActiveSnippetLines holds one line, with no header block planned separately. Today AppendLines receives a one-element array and the method returns an empty array, which looks exactly like having nothing to do. With the new planning method the target receives nothing, Edits is empty and LinesToAppend has one element. If fallbackLineNumber is 4 instead, both the present and the new code produce an edit at 5, 5 and nothing is left to append.

A concrete case for the lost lines: the request holds A, B and C, where A resolves to a name not yet included, Tokenize returns null for B, and C lexes as something other than a HeaderFile but resolves to a null Name. Today only A has any effect. Under the new code A is placed the same way, UnlexedLines holds B and UnresolvedLines holds C, each as the text the caller passed in.

I put the planning body into a new public method, PlanInsertions, which returns an InsertionPlan, and keep PlanEdits as a thin wrapper with the same signature. The wrapper hands LinesToAppend to the target when there are any, then returns Edits. The length check matters: AppendLines is only reached today when there is at least one line, and an implementation may not expect an empty array. The append also still happens before the method returns, so existing callers see the same sequence.

One alternative is a boolean parameter on PlanEdits that suppresses the append. That would avoid the side effect but still give the caller no access to the suppressed lines, so it would need an out parameter as well, and two more for the unusable lines. Another is to let callers pass a recording IPatchTarget that captures AppendLines. That works for the append alone, but it makes every caller write a fake that forwards LineLimit and IsActive, and it does nothing for lines dropped earlier. A small result class answers all of it in one place.

I keep the two kinds of unusable line apart rather than merging them. A line that does not lex is malformed input, while a line without a name after resolution may be well formed and simply not resolvable in this session. Separate arrays also make the ordering simple, since each follows the order of the request. Lines dropped because their name is in includesToSkip are in neither array, because they are already present and nothing is wrong with them.

Reporting an unresolved line needs its original text, and I would rather not assume that SourceLine can give it back unchanged. So the lambda records the text in lexedLines whenever it yields a value, and in unlexedLines otherwise. I test the parsed value and not just lexedTokens, so that the list stays in step with snippetTokens even if FromTokens itself can yield null. ToArray runs the query once, so index i in lexedLines, snippetTokens and resolvedTokens always means the same desired line.

HeaderFile tokens need care. They go through session.Resolve like the rest, but snippetsToEmit picks them from snippetTokens by type, independently of the resolved name. A header whose resolved Name is null can therefore still be emitted, and listing it as unresolved would be wrong. For that reason UnresolvedLines excludes anything whose lexed type is HeaderFile.

Storing the resolved tokens in an array before filtering does not alter which ones survive: each is resolved once, in the same order, and the predicate is the same. I compute the unresolved list with a separate Where instead of adding to a list inside the ArrayWhere predicate, because I do not want to depend on how often that helper calls its predicate. The opening comment also has to change, as it says a block without an anchor always goes to AppendLines.

Tests should pin down both entry points with the same inputs. With no anchor and no fallback, PlanInsertions must leave a recording target untouched and expose the lines, while PlanEdits must call AppendLines exactly once with the same content. With a fallback, neither may append. Further cases should cover a line that fails to lex, an unresolved line that is not a header, an unresolved header that is still emitted and not reported, and an already included name that appears in neither list.

@@ -2,8 +2,9 @@
  * Plans insertions of include and snippet lines into a source file. When the target is active,
  * existing lines before its line limit decide where new lines go, and all existing names decide
  * which desired lines are already present. Desired lines are lexed, resolved through a parser
- * session and filtered. Results come back as edits, but a block with no anchor line goes to the
- * target's AppendLines instead.
+ * session and filtered. PlanInsertions only describes the outcome: edits, lines to append when a
+ * block has no anchor line, and unusable desired lines. PlanEdits returns just the edits and passes
+ * the lines to append on to the target's AppendLines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,42 @@
         void AppendLines(TaggedLine[] lines);
     }
 
+    public class InsertionPlan
+    {
+        public readonly CoarseTextEdit[] Edits;
+        // Lines that have no place in Edits and are meant for IPatchTarget.AppendLines.
+        public readonly TaggedLine[] LinesToAppend;
+        // Desired lines that led to nothing, as they were passed in. Lines that are already present
+        // in the file are in neither array.
+        public readonly string[] UnlexedLines;
+        public readonly string[] UnresolvedLines;
+
+        public InsertionPlan(CoarseTextEdit[] edits, TaggedLine[] linesToAppend, string[] unlexedLines, string[] unresolvedLines)
+        {
+            Edits = edits;
+            LinesToAppend = linesToAppend;
+            UnlexedLines = unlexedLines;
+            UnresolvedLines = unresolvedLines;
+        }
+    }
+
     public static CoarseTextEdit[] PlanEdits(IPatchTarget target, string[] desiredQuotedIncludes, SourceModel.SourceLine[] tokens,
         string[] additionalIncludesToCheckActiveness, string[] snippetLinesToCheckActiveness, int fallbackLineNumber, DocumentPath fileToUpdate, PatchEngine langParser)
     {
+        var plan = PlanInsertions(target, desiredQuotedIncludes, tokens, additionalIncludesToCheckActiveness,
+            snippetLinesToCheckActiveness, fallbackLineNumber, fileToUpdate, langParser);
+        if (plan.LinesToAppend.Length > 0)
+            target.AppendLines(plan.LinesToAppend);
+        return plan.Edits;
+    }
+
+    // Reads the target but never changes it; appending LinesToAppend is up to the caller.
+    public static InsertionPlan PlanInsertions(IPatchTarget target, string[] desiredQuotedIncludes, SourceModel.SourceLine[] tokens,
+        string[] additionalIncludesToCheckActiveness, string[] snippetLinesToCheckActiveness, int fallbackLineNumber, DocumentPath fileToUpdate, PatchEngine langParser)
+    {
+        TaggedLine[] linesToAppend = new TaggedLine[0];
+        List<string> lexedLines = new List<string>();
+        List<string> unlexedLines = new List<string>();
         int insertionLine = -1, snippetInsertionLine = -1;
         HashSet<string> includesRequired = new HashSet<string>();
         HashSet<string> includesToSkip = new HashSet<string>();
@@ -56,16 +90,25 @@
             Lexer2.TokenType state = Lexer2.TokenType.Whitespace;
             Lexer2.Token[] lexedTokens = lexer.Tokenize(line, ref state, false);
             // A line that fails to lex yields null, which OfType then drops, so it produces no
-            // edit.
-            if (lexedTokens == null)
-                return default(SourceModel.SourceLine?);
-            return SourceModel.SourceLine.FromTokens(line, lexedTokens, -1);
+            // edit and is only reported. lexedLines stays in step with snippetTokens.
+            SourceModel.SourceLine? parsedLine = null;
+            if (lexedTokens != null)
+                parsedLine = SourceModel.SourceLine.FromTokens(line, lexedTokens, -1);
+            if (parsedLine == null)
+                unlexedLines.Add(line);
+            else
+                lexedLines.Add(line);
+            return parsedLine;
         }).OfType<SourceModel.SourceLine>().ToArray();
 
         var session = langParser.CreateSession(snippetLinesToCheckActiveness, additionalIncludesToCheckActiveness, fileToUpdate);
         // Every desired line is resolved, not just headers; a line with no name, or whose name
         // already appears as an include, is dropped.
-        var activeTokens = snippetTokens.Select(session.Resolve).ArrayWhere(t => t.Name != null && !includesToSkip.Contains(t.Name));
+        var resolvedTokens = snippetTokens.Select(session.Resolve).ToArray();
+        var activeTokens = resolvedTokens.ArrayWhere(t => t.Name != null && !includesToSkip.Contains(t.Name));
+        // Header lines are emitted by type below, whatever they resolve to, so they are not reported.
+        var unresolvedLines = lexedLines.Where((line, i) => resolvedTokens[i].Name == null
+            && snippetTokens[i].Type != SourceModel.LineKind.HeaderFile).ToArray();
         var snippetsToEmit = snippetTokens.ArrayWhere(t => t.Type == SourceModel.LineKind.HeaderFile && !includesRequired.Contains(t.Name));
 
         var taggedActiveSnippetLines = activeTokens.Select(t => t.ToTaggedLine()).ToList();
@@ -88,13 +131,14 @@
             if (insertionLine < 0 && fallbackLineNumber >= 0)
                 insertionLine = fallbackLineNumber;
 
-            // With neither an anchor nor a fallback, these lines bypass the returned edits.
+            // With neither an anchor nor a fallback, these lines bypass the edits and are planned
+            // as lines to append.
             if (insertionLine >= 0)
                 result.Add(new CoarseTextEdit(fileToUpdate, insertionLine + 1, insertionLine + 1, taggedActiveSnippetLines.ToArray()));
             else
-                target.AppendLines(taggedActiveSnippetLines.ToArray());
+                linesToAppend = taggedActiveSnippetLines.ToArray();
         }
 
-        return result.ToArray();
+        return new InsertionPlan(result.ToArray(), linesToAppend, unlexedLines.ToArray(), unresolvedLines);
     }
 }
